Every stretch of ground the player runs over is the same. The game builds a single background piece, with a cube at x 2, a feather at 12 and a Death object at 16, and hands the game only that piece to choose from. After the first few pieces the run is predictable.

The game level should offer several piece layouts so that Char has real variety to draw from. They should differ in where cubes, feathers and Death objects sit, and some should have more or fewer of them. The piece under the player's start should stay exactly as it is today.

Right now `Start` builds one background prefab, `piece`. It is a `BG` object holding a 21-unit `Floor`, one `Cube` at x 2, one `Feather` at x 12 and one `Death` at x 16, each made with `Box`. `Build` then sets `game.ArrayBG = new[] { piece }` and instantiates that same prefab at the origin as `goLastBG`. The surrounding comments say Char places each new piece at a step of 21. Since `ArrayBG` has one entry, whatever index Char picks from it (probably a random index below its length, the same way it draws from `ArrayBonus`) always gives the same layout. Every piece has its Death object 16 units in and its only cube 2 units in. That is the gap: the array is there for variety, and the level fills it with one item.

What I want is a small set of layouts that differ in how many cubes, feathers and Death objects they hold and where those sit along the piece. The first layout must stay the current one, because `Build` puts a piece under the player's start. That start was designed with nothing dangerous before x 2 and the first Death at 16, and the tests that call `Levels.Start()` probably depend on the opening being unchanged.

Copying the five lines that build `piece` three more times would mostly repeat the floor and the positions. The part that varies is the list of x positions for each kind of obstacle, and the y, size and tag of each kind never change. So I am moving the construction into a helper, `Piece`. It takes three arrays of x positions (cubes, feathers, deaths) and returns a `BG` prefab with a `Floor` first, then the cubes, feathers and deaths in that order. For the first layout, with one x in each array, that gives exactly the old children in the old order: Floor, Cube, Feather, Death. The root name stays "BG", every child keeps its name and tag, and `Box` is still the only thing that places them. Anything that looks pieces or their children up by name or tag therefore sees nothing new.

I considered letting each layout set its own y or size for cubes, for example a higher platform. The existing comment explains why a cube's bottom sits at y 2: a standing player's top is at 1, so only a jump reaches it. A higher cube might not be reachable at all, and checking that would mean reading Char's jump code. So the helper keeps the same heights for every layout, and only x and count vary. That keeps every new layout within the limits the original one was built for.

The field `piece` becomes an array, `pieces`, next to the other prefabs. Like them, it is built in `Start` before the first `LoadLevel`, so it survives the scene being emptied and every game level copies the same prefabs. I am keeping the other prefab fields on their own declaration line and giving the array its own short doc comment, so the existing summary about prefabs surviving level loads still describes the single ones accurately.

The layouts I am choosing are these. The first is the original: a cube at 2, a feather at 12, Death at 16. The second has two Death objects, at 6 and 15, with a feather at 4 and a cube at 9 between the hazards. The third has no Death at all, with cubes at 3 and 11 and feathers at 7 and 15, as a stretch of rest. The fourth puts Death early, at 5, with a feather at 10 and a cube at 13. Every x is between 2 and 16, the same span the original layout uses, so no new obstacle sits closer to a piece's edge than the original ones do. The gap between a piece's last obstacle and the next piece's first is therefore never smaller than with today's single layout.

An empty array has to be allowed for the calm layout. With `new float[0]` the deaths loop simply makes nothing, and that piece has only its floor, cubes and feathers. The helper does not need to handle a missing floor, because the floor is always built.

In `Build`, `game.ArrayBG` becomes `pieces` itself, and `goLastBG` is instantiated from `pieces[0]` rather than `piece`. I am passing the array directly rather than a copy. Char probably only reads from it, and `Build` runs again on each load of level 1 anyway, so a fresh copy would add nothing unless Char wrote into it, which I would rather check than guard against. The first-piece comment gets a note that it is always the first layout, so the opening is the same every game.

Here is what this changes concretely. Today `ArrayBG.Length` is 1, so any index Char draws is 0. Each new piece placed 21 further along carries its Death object 16 into the piece, at 37, 58, 79 and so on relative to the first. After the change `ArrayBG.Length` is 4. A draw of 0 gives the same piece as before. A draw of 1 gives a piece whose hazards are 6 and 15 into it. A draw of 2 gives a piece with no `Death`-tagged child at all. The first piece at the origin still has exactly one Death, at x 16, and a cube at x 2. The length of `ArrayBG` is one difference a caller can observe: anything that counted on a single entry sees four.

The cube comment moves into the helper and now speaks of "them", since one piece can hold several cubes. The floor comment about the 21-unit step moves with the floor unchanged. The comment in `Start` now describes the set of layouts rather than a single piece, so no remaining comment still claims there is only one background piece.

A test should pin down that `ArrayBG` holds four prefabs, and that the piece instantiated at the origin has children Floor, Cube, Feather, Death at x 0, 2, 12, 16 with their tags. It should also check that every layout has one `Floor` and at least one `Cube`, that every obstacle's x lies between 2 and 16, and that the third layout has no `Death`-tagged child. A check that every layout's root is named "BG" and carries a `BG` component would guard the names other code may rely on.

Nothing else in the level changes. The player, the cameras, the HUD, the bonuses, `cubeEmpty`, the ritual and the `DeathLine` are built exactly as before. Level 0 is untouched, and `Levels.Start()` keeps its signature, so both existing callers compile and run as they do now.

@@ -11,7 +11,12 @@
     /// <summary>
     /// Prefabs kept across level loads; every level copies them rather than building its own.
     /// </summary>
-    static GameObject chicken, popcorn, drink, cubeEmpty, ritual, piece;
+    static GameObject chicken, popcorn, drink, cubeEmpty, ritual;
+
+    /// <summary>
+    /// The background piece layouts Char draws from; the first is the one under the player's start.
+    /// </summary>
+    static GameObject[] pieces;
 
     public static void Start()
     {
@@ -26,15 +31,19 @@
         ritual = Make("Ritual", null, typeof(Ritual));
         foreach (var name in new[] { "chickenRight", "chickenLeft", "chickenMid", "15 bottleMid", "15 bottleLeft", "15 bottleRight", "PopcornRight", "PopcornLeft", "PopcornMid" })
             Make(name, ritual.transform);
-        // A background piece, 21 units long: a floor, a cube that a jump reaches, a feather and a Death object.
-        piece = Make("BG", null, typeof(BG));
-        // Top at y 0; its length, 21, is the step at which Char places each new piece, so floors
-        // join.
-        Box("Floor", "Floor", 0, -0.5f, 21, 1, piece.transform);
-        // Bottom at y 2: a standing player's top is at 1, so only a jump reaches it.
-        Box("Cube", "Cube", 2, 2.5f, 1, 1, piece.transform);
-        Box("Feather", "Feather", 12, 0.5f, 0.5f, 0.5f, piece.transform);
-        Box("Death", "Death", 16, 0.4f, 0.5f, 0.8f, piece.transform);
+        // The background pieces, 21 units long each, that Char draws from as the player runs. Every
+        // obstacle lies between x 2 and 16, so pieces placed one after another keep the same gaps.
+        pieces = new[]
+        {
+            // The first piece, the one Build puts under the player's start: a cube, a feather, then Death.
+            Piece(new[] { 2f }, new[] { 12f }, new[] { 16f }),
+            // Two Death objects, with a feather before them and a cube between them.
+            Piece(new[] { 9f }, new[] { 4f }, new[] { 6f, 15f }),
+            // No Death: a rest with two cubes and two feathers.
+            Piece(new[] { 3f, 11f }, new[] { 7f, 15f }, new float[0]),
+            // Death early, then a feather and a cube.
+            Piece(new[] { 13f }, new[] { 10f }, new[] { 5f }),
+        };
         // Set before the first load, since LoadLevel calls it at once.
         Application.buildLevel = Build;
         Application.LoadLevel(0);
@@ -78,9 +87,10 @@
         game.ArrayBonus = new[] { chicken, popcorn, drink };
         game.goCubeEmpty = cubeEmpty;
         game.goRitual = ritual;
-        game.ArrayBG = new[] { piece };
-        // A first piece at the origin, under the player's start.
-        game.goLastBG = Object.Instantiate(piece, new Vector3(), new Quaternion());
+        game.ArrayBG = pieces;
+        // A first piece at the origin, under the player's start: always the first layout, so every game
+        // opens alike.
+        game.goLastBG = Object.Instantiate(pieces[0], new Vector3(), new Quaternion());
         var death = Make("DeathLine", null, typeof(Death)).GetComponent<Death>();
         // Starts 8 behind the player; Death keeps it no more than 9 behind.
         death.transform.position = new Vector3(-8, 0, 0);
@@ -104,6 +114,24 @@
         return box;
     }
 
+    // A background piece, 21 units long: a floor, then cubes that a jump reaches, feathers and Death
+    // objects at the given x, in that child order.
+    static GameObject Piece(float[] cubes, float[] feathers, float[] deaths)
+    {
+        var piece = Make("BG", null, typeof(BG));
+        // Top at y 0; its length, 21, is the step at which Char places each new piece, so floors
+        // join.
+        Box("Floor", "Floor", 0, -0.5f, 21, 1, piece.transform);
+        // Bottom at y 2: a standing player's top is at 1, so only a jump reaches them.
+        foreach (var x in cubes)
+            Box("Cube", "Cube", x, 2.5f, 1, 1, piece.transform);
+        foreach (var x in feathers)
+            Box("Feather", "Feather", x, 0.5f, 0.5f, 0.5f, piece.transform);
+        foreach (var x in deaths)
+            Box("Death", "Death", x, 0.4f, 0.5f, 0.8f, piece.transform);
+        return piece;
+    }
+
     static GameObject BonusPrefab(string name, GameObject particles)
     {
         var bonus = Box(name, "Bonus", 0, 0, 0.5f, 0.5f, null, typeof(Rigidbody), typeof(Bonus));
